The module and save-command tests repeat the same plumbing again and again. Two tests write GeoWEPPDirInfo.txt by hand. The erosion-render expectation strings together the tab-separated class line and the "<=" band label ten times. The layer-name listing is spelled out inline, and both save tests read the saved document twice to check its header and a layer line.

This makes the expectations hard to read and easy to get subtly wrong. I want the tests to state only what differs between cases. Every check must stay exactly as strict as it is today, and no test may be dropped.

The test classes talk to an AddInHost and then inspect either the live map or the document it saves. Each test does the low-level work itself: the file name, the separators and the line format are all built inline. That is where the repetition sits.

The two WorkingDirectory tests each call File.WriteAllLines with host.FilePath("GeoWEPPDirInfo.txt") and a new string array. Only the lines differ: five lines in the first test, three in the second. A small private helper that takes the host and a params array of lines removes the file name and the array syntax from both tests. The line contents then stand alone as the arguments. That matters, because the whole point of the second test is that only three lines are written. The third argument, an empty string, still gives a blank third line, so the file is byte-for-byte what it is today.

The erosion-render theory is the worst case. Its expected array holds ten strings, and each one is hand-built as "class\t" plus a number, a tab, a label, a tab and an RGB triple. Seven of them also splice quantity into a "lower <= quantity < upper" label. The tabs, the spacing around "<=" and the placement of quantity are all repeated by hand. A typo in one of them would read as a rendering bug rather than a test bug.

I want two helpers private to ModuleTests. ClassLine joins a value, a label and a colour with the tab layout. LossBand builds the "lower <= quantity < upper" label. Deposition classes 1 and 2 and class 10 ("quantity > 4T") keep their literal labels, because they do not follow the band shape.

There is a tempting alternative: drive classes 3 to 10 from one array of bounds and one array of colours in a loop. I decide against it. It would make the expected output something the reader has to compute, and a test's expectation should stay visibly explicit. With the helpers, each band class still shows its number, its two bounds and its colour on its own, just without the separators.

Here is a concrete check that nothing changes. For layerType "onsite", the present third element is "class\t3\t0T <= " + "Soil Loss" + " < 1/4T\t56,168,0", which is "class\t3\t0T <= Soil Loss < 1/4T\t56,168,0". The new ClassLine(3, LossBand("0T", quantity, "1/4T"), "56,168,0") gives "0T <= Soil Loss < 1/4T" from LossBand. ClassLine then produces exactly the same string. For "offsite", class 10 is "class\t10\tSediment Yield > 4T\t230,0,0" either way. The array stays ordered, so Assert.Equal keeps comparing in file order, as the comment above it promises.

The layer-name listing is Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i).Name). It appears once, in the CreateErosionPattern test. The deletion test asks a closely related question with Assert.Equal(0, host.Document.FocusMap.LayerCount). I move the listing into a shared helper that reads host.Document.FocusMap and returns the names as an array. The erosion test then compares against that. The deletion test becomes Assert.Empty over the same names.

That second change is not a loosening. Range(0, LayerCount) is empty exactly when LayerCount is 0, so the two assertions pass and fail together. The difference shows only on failure. Today a leftover layer reports just "expected 0, actual 1". Assert.Empty over the names reports which layer survived, which is what someone debugging DeleteRasterLayerAndDataset actually needs. For the erosion test, after CreateErosionPattern the helper yields {"Offsite2.tif", "Onsite2.tif"}, the same sequence the inline Select gave. The test still fails if the order flips.

The two SaveCommandTests each do the same two checks. First, Assert.StartsWith("# GeoWEPP map document", File.ReadAllLines(host.DocumentPath)[0]). Then Assert.Contains("layer\t" + name + "\t" + path, File.ReadAllLines(host.DocumentPath)). That reads the document twice and repeats the header text and the tab layout of a layer line.

I give them one AssertSavedLayer helper. It reads the lines once and makes both assertions against that single array. The header prefix and the "layer\t…\t…" shape then live in one place. Reading once instead of twice cannot change the outcome, because nothing writes the document between the two reads. The command has finished by the time RunArcMap returns the output.

In SaveProject the path host.FilePath("RasterDataset/Network.tif") is built twice: once for the layer line and once inside the expected table-of-contents ending. I hold it in a local, so the saved-document check and the printed bracketed path visibly use the same value. The EndsWith assertion keeps its full literal text around that local.

The save helper is needed by SaveCommandTests and the layer-name helper by ModuleTests, so they cannot both be private to one of them. I put them in a small internal static class at the end of the namespace, together with a Lines helper for reading the saved document. The erosion theory uses Lines for its class-line filter. Making the class internal keeps it out of xUnit's discovery, and it means AddInHost only needs to be visible inside the test assembly, which it probably already is, since every test constructs it unqualified.

The class-line helpers stay private to ModuleTests, because only the render theory uses them. The GeoWEPPDirInfo.txt writer stays there too, since only the WorkingDirectory tests need it.

I keep to constructs the file already uses. That means File, Enumerable.Range, Select and ToArray from System.Linq, and xUnit's Assert. I use block-bodied methods rather than expression bodies, so nothing depends on a newer language version than the tests already need. LayerNames returns a string array via ToArray. Layer names are probably strings, as the existing comparison against string literals implies. Returning an array also avoids a new import for IEnumerable and gives xUnit a concrete collection to print on failure.

The edge cases to watch are the ones where a helper could quietly change meaning. WriteDirInfo must not trim or add lines; it passes the params array straight to File.WriteAllLines. AssertSavedLayer must still index lines[0], so an empty document still throws rather than passing. LayerNames must still evaluate LayerCount and get_Layer against the current FocusMap at the moment it is called, not cache them. The erosion test calls it after CreateErosionPattern, and the deletion test calls it after DeleteRasterLayerAndDataset.

The comments need only small touches. The render comment about greens and reds stays true. The CreateErosionPattern comment about reverse order stays attached to the assertion it explains. The deletion test's saved-text check with ReadAllText is a different kind of check, the absence of a substring anywhere in the document, so I leave it as it is rather than forcing it through the line helper. Every assertion in the file keeps its strength. The only visible difference is clearer failure messages where layer names are now reported.

@@ -18,12 +18,30 @@
     /// <summary>The add-in's own rules, through its classes joined to the ArcMap stand-in.</summary>
     public class ModuleTests
     {
+        // Writes GeoWEPPDirInfo.txt in the project folder, one argument per line.
+        private static void WriteDirInfo(AddInHost host, params string[] lines)
+        {
+            File.WriteAllLines(host.FilePath("GeoWEPPDirInfo.txt"), lines);
+        }
+
+        // One class line of a saved document: value, label and colour, split by tabs.
+        private static string ClassLine(int value, string label, string colour)
+        {
+            return "class\t" + value + "\t" + label + "\t" + colour;
+        }
+
+        // The label of a loss class lying between two multiples of T.
+        private static string LossBand(string lower, string quantity, string upper)
+        {
+            return lower + " <= " + quantity + " < " + upper;
+        }
+
         [Fact]
         public void WorkingDirectoryNamesTheDocumentsFolderAndTheGeoWeppFolders()
         {
             using (var host = new AddInHost())
             {
-                File.WriteAllLines(host.FilePath("GeoWEPPDirInfo.txt"), new[] { "GeoWEPP Directory:", "/opt/GeoWEPP", "", "WEPP Directory", "/opt/GeoWEPP\\WEPP" });
+                WriteDirInfo(host, "GeoWEPP Directory:", "/opt/GeoWEPP", "", "WEPP Directory", "/opt/GeoWEPP\\WEPP");
                 Assert.Equal(host.Folder, WorkingDirectory.WorkingDir);
                 Assert.Equal("/opt/GeoWEPP", WorkingDirectory.GeoWEPPDir);
                 Assert.Equal("/opt/GeoWEPP\\WEPP", WorkingDirectory.WEPPDir);
@@ -38,7 +56,7 @@
             {
                 // Only three lines, so there is no fifth line; WEPPDir is null and one error box
                 // titled "ESRI AddIn Error" is shown.
-                File.WriteAllLines(host.FilePath("GeoWEPPDirInfo.txt"), new[] { "GeoWEPP Directory:", "/opt/GeoWEPP", "" });
+                WriteDirInfo(host, "GeoWEPP Directory:", "/opt/GeoWEPP", "");
                 Assert.Equal("/opt/GeoWEPP", WorkingDirectory.GeoWEPPDir);
                 Assert.Null(WorkingDirectory.WEPPDir);
                 Assert.StartsWith("ESRI AddIn Error|Error in getting WEPP directory", dialogs.Seen.Single());
@@ -70,7 +88,8 @@
                 // Rows of the grid; the file must exist so its removal can be checked.
                 host.WriteGrid("RasterDataset/Network.tif", "1 -9999", "1 1");
                 new modRasterDataManager().DeleteRasterLayerAndDataset("Channels", host.Document.FocusMap);
-                Assert.Equal(0, host.Document.FocusMap.LayerCount);
+                // Any layer left over is named in the failure.
+                Assert.Empty(DocumentChecks.LayerNames(host));
                 Assert.False(File.Exists(host.FilePath("RasterDataset/Network.tif")));
                 // The saved document text must no longer mention the layer name at all.
                 Assert.DoesNotContain("Channels", File.ReadAllText(host.DocumentPath));
@@ -107,10 +126,9 @@
                 // Passing false, no message box may appear, as checked on the next line.
                 new modRasterDataManager().CreateErosionPattern(host.FilePath("gridnames.txt"), host.Document, false);
                 Assert.Empty(dialogs.Seen);
-                var map = host.Document.FocusMap;
                 // Layers are expected as Offsite2.tif then Onsite2.tif, the reverse of their order
                 // in gridnames.txt.
-                Assert.Equal(new[] { "Offsite2.tif", "Onsite2.tif" }, Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i).Name));
+                Assert.Equal(new[] { "Offsite2.tif", "Onsite2.tif" }, DocumentChecks.LayerNames(host));
             }
         }
 
@@ -130,15 +148,15 @@
                 var layer = new modRasterDataManager().GetRasterLayer("Loss.tif", host.Document.FocusMap);
                 new modRender().ErosionRender(layer, layerType);
                 // Every class line of the saved document, in file order.
-                var classes = File.ReadAllLines(host.DocumentPath).Where(l => l.StartsWith("class")).ToArray();
+                var classes = DocumentChecks.Lines(host).Where(l => l.StartsWith("class")).ToArray();
                 // Yellow for deposition, four greens below T and four reds from 1T up, the same
                 // for both layer types apart from the quantity in the label.
                 Assert.Equal(new[] {
-                    "class\t1\tDeposition > 1T\t255,255,0", "class\t2\tDeposition < 1T\t255,255,155",
-                    "class\t3\t0T <= " + quantity + " < 1/4T\t56,168,0", "class\t4\t1/4T <= " + quantity + " < 1/2T\t76,230,0",
-                    "class\t5\t1/2T <= " + quantity + " < 3/4T\t85,255,0", "class\t6\t3/4T <= " + quantity + " < 1T\t163,255,115",
-                    "class\t7\t1T <= " + quantity + " < 2T\t255,190,190", "class\t8\t2T <= " + quantity + " < 3T\t255,127,127",
-                    "class\t9\t3T <= " + quantity + " < 4T\t255,0,0", "class\t10\t" + quantity + " > 4T\t230,0,0" }, classes);
+                    ClassLine(1, "Deposition > 1T", "255,255,0"), ClassLine(2, "Deposition < 1T", "255,255,155"),
+                    ClassLine(3, LossBand("0T", quantity, "1/4T"), "56,168,0"), ClassLine(4, LossBand("1/4T", quantity, "1/2T"), "76,230,0"),
+                    ClassLine(5, LossBand("1/2T", quantity, "3/4T"), "85,255,0"), ClassLine(6, LossBand("3/4T", quantity, "1T"), "163,255,115"),
+                    ClassLine(7, LossBand("1T", quantity, "2T"), "255,190,190"), ClassLine(8, LossBand("2T", quantity, "3T"), "255,127,127"),
+                    ClassLine(9, LossBand("3T", quantity, "4T"), "255,0,0"), ClassLine(10, quantity + " > 4T", "230,0,0") }, classes);
             }
         }
     }
@@ -153,11 +171,11 @@
             {
                 host.WriteGrid("RasterDataset/Network.tif", "1 -9999", "1 1");
                 string output = host.RunArcMap("SaveProject");
-                Assert.StartsWith("# GeoWEPP map document", File.ReadAllLines(host.DocumentPath)[0]);
-                Assert.Contains("layer\tNetwork.tif\t" + host.FilePath("RasterDataset/Network.tif"), File.ReadAllLines(host.DocumentPath));
+                string network = host.FilePath("RasterDataset/Network.tif");
+                DocumentChecks.AssertSavedLayer(host, "Network.tif", network);
                 // The printed table of contents must end the output, listing the layer with its
                 // file path in brackets.
-                Assert.EndsWith("Table of contents of " + host.DocumentPath + ":\n  Network.tif  (" + host.FilePath("RasterDataset/Network.tif") + ")\n", output);
+                Assert.EndsWith("Table of contents of " + host.DocumentPath + ":\n  Network.tif  (" + network + ")\n", output);
             }
         }
 
@@ -168,11 +186,35 @@
             {
                 host.WriteGrid("dem.asc", "1.5 2.5", "3.5 4.5");
                 string output = host.RunArcMap("SaveExistProject");
-                Assert.StartsWith("# GeoWEPP map document", File.ReadAllLines(host.DocumentPath)[0]);
-                Assert.Contains("layer\tDEM\t" + host.FilePath("dem.asc"), File.ReadAllLines(host.DocumentPath));
+                DocumentChecks.AssertSavedLayer(host, "DEM", host.FilePath("dem.asc"));
                 // The table of contents must be printed exactly once.
                 Assert.Equal(1, output.Split('\n').Count(l => l.StartsWith("Table of contents")));
             }
         }
     }
+
+    /// <summary>Readings of the host's map and saved document shared by the tests above.</summary>
+    internal static class DocumentChecks
+    {
+        /// <summary>The saved document, line by line.</summary>
+        public static string[] Lines(AddInHost host)
+        {
+            return File.ReadAllLines(host.DocumentPath);
+        }
+
+        /// <summary>The names of the focus map's layers, top first.</summary>
+        public static string[] LayerNames(AddInHost host)
+        {
+            var map = host.Document.FocusMap;
+            return Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i).Name).ToArray();
+        }
+
+        /// <summary>The saved document has its header line and a layer line of the name and file.</summary>
+        public static void AssertSavedLayer(AddInHost host, string name, string file)
+        {
+            string[] lines = Lines(host);
+            Assert.StartsWith("# GeoWEPP map document", lines[0]);
+            Assert.Contains("layer\t" + name + "\t" + file, lines);
+        }
+    }
 }
